On dark floors, changing the screen size leaves the lighting wrong unless the player is in a passage. The mask that lights a whole room and the one-cell blind light both keep the map chip size they were laid out with. After a resize, the room mask can cover only part of the room and its border, or spill past it. The blind light stops matching exactly one cell. A resize should refit whichever light is showing to the new chip size, as it already does for the passage light, so the lit area still matches the floor.

Today RecalcPassageSpotlightScale recomputes PassageSpotlightScale from Utils.CalcMapChipScaleFactor(). It only touches an existing object when Mode is Passage, and then it rescales _spotlight. Every other mode is left alone. The comment there says this is deliberate for Blind, because there "the one-chip scale is kept". That reasoning does not hold. In Blind the spotlight's localScale was set from Utils.GetMapChipScale() when Blind was called. If the screen size changes, the map chip scale changes with it, and the stored value is the old chip's scale, not the new one.

Room mode has the same problem and a worse one. ActivateRoomSpotlight places the mask with Config.ActualMapChipSize and the position of the cell at (Row-1, Col-1). It sizes the mask with Utils.GetMapChipScale() times Width+2 and Height+2. All of these depend on the chip size, and none of them is recomputed on resize. MapView calls RecalcPassageSpotlightScale when the screen changes, and it probably calls ActivateRoomSpotlight only when the player enters a room. So a player standing in a room through a resize keeps a mask laid out for the old chips.

Here is a room 4 wide and 3 high with a chip scale s of 1. The mask gets localScale (6, 5) and covers the room plus one border cell. If the chip scale becomes 1.5, the mask stays at (6, 5), which is only 4 by about 3.3 new chips. That is the room itself, with the walls and entrances cut off, and its center is still the old position. In Blind mode the same change leaves the lit area at two thirds of a cell. If the chip scale shrinks, it spills onto neighbours.

The fix is for the resize hook to refit whatever the current mode shows. Passage keeps its current behaviour. Blind resets the spotlight to Utils.GetMapChipScale(). Room runs the room layout again for ActiveRoom. To avoid duplicating the room maths, I split the part of ActivateRoomSpotlight that computes the center and the scale into a private method taking the mask and the room. ActivateRoomSpotlight keeps setting Mode and ActiveRoom, hides the spotlight, shows the mask, and then calls that method. The recalc can call the same method without touching Mode or visibility.

One alternative is to call ActivateRoomSpotlight(ActiveRoom) or Blind again from the recalc. Blind needs a Loc that the class does not keep, since it only stores PassageSpotlightPosition. Re-running the public mode methods would also reassign Mode and toggle SetActive as a side effect of a resize. Renaming RecalcPassageSpotlightScale to something broader would break MapView, so the name stays. Its summary, the inline comment and the header comment change to describe the wider job.

The checks stay on the fields _spotlight and _roomMask, not the lazy properties. This keeps the constructor's call harmless: with Mode None and no objects, nothing is created, so its comment stays true. After Dispose the fields are null, so a resize recreates nothing. The next mode call lays the object out fresh with the current chip size anyway. For Room I also require ActiveRoom to be non-null. ActivateRoomSpotlight always sets it, but a null would otherwise throw inside the layout. Bright and None hide everything, so there is nothing to refit.

Positions of the passage and blind lights are not recomputed here. The passage light in Passage mode was never repositioned by this method either. The caller feeds positions through UpdatePassageSpotlightPosition, and it probably does so after a resize as it does while the player moves. The room mask is different: only this class knows which room it belongs to, so its position is refitted along with its scale. The layout keeps the mask's current z as before.

A test should put the class in Room mode with a 4 by 3 room, change the chip scale and call RecalcPassageSpotlightScale. It should then expect a localScale of 6 and 5 times the new scale, and a center (Width+1)/2 and (Height+1)/2 new chip sizes from the new top-left cell. A second case does the same in Blind and expects exactly the new single-chip scale. Passage must still give PassageSpotlightScale times 1 in z, and Bright must leave both objects hidden and untouched.

@@ -2,8 +2,10 @@
  * Controls the visibility overlay on dark floors using two lazily created objects on the Spotlight
  * layer: a room mask sized to a room plus its border, and a spotlight that follows the player.
  * Each mode method sets Mode and ActiveRoom, then shows one object and hides the other, or hides
- * both for Bright. Call RecalcPassageSpotlightScale after the screen size changes. Dispose
- * destroys both objects, and they are recreated on next use.
+ * both for Bright. Call RecalcPassageSpotlightScale after the screen size changes; besides the
+ * passage scale it refits whichever object the current mode shows (the one-chip Blind light, or
+ * the room mask's position and size) to the new map chip size. Dispose destroys both objects, and
+ * they are recreated on next use.
  */
 using UnityEngine;
 
@@ -130,6 +132,12 @@
 			Spotlight.SetActive(false);
 			var mask = RoomMask;
 			mask.SetActive(true);
+			LayoutRoomMask(mask, room);
+		}
+
+		/// <summary>RoomMask を room とその周囲 1 セルに合わせる (今のマップチップの大きさで)。</summary>
+		void LayoutRoomMask(GameObject mask, Room room)
+		{
 
 			var size = Config.ActualMapChipSize;
 			var topLeft = new Loc(room.Row - 1, room.Col - 1).ToPosition();
@@ -144,14 +152,19 @@
 			mask.transform.localScale = new Vector3(s.x * (room.Width + 2), s.y * (room.Height + 2), 1f);
 		}
 
-		/// <summary>画面の大きさが変わったときに通路の明かりの大きさを計算し直す。</summary>
+		/// <summary>画面の大きさが変わったときに通路の明かりの大きさを計算し直し、今見せている明かりを新しいマップチップの大きさに合わせる。</summary>
 		public void RecalcPassageSpotlightScale()
 		{
 			PassageSpotlightScale = Utils.CalcMapChipScaleFactor() * PassageSightCells;
-			// Only a visible passage light is resized immediately; in Blind mode the one-chip
-			// scale is kept.
+			// The object the current mode shows was laid out with the old map chip size, so it is
+			// refitted now. Objects that do not exist yet get the current size when first shown.
 			if (_spotlight != null && Mode == SpotlightMode.Passage) {
 				_spotlight.transform.localScale = new Vector3(PassageSpotlightScale, PassageSpotlightScale, 1f);
+			} else if (_spotlight != null && Mode == SpotlightMode.Blind) {
+				// Still exactly one cell, measured with the new map chip scale.
+				_spotlight.transform.localScale = Utils.GetMapChipScale();
+			} else if (_roomMask != null && Mode == SpotlightMode.Room && ActiveRoom != null) {
+				LayoutRoomMask(_roomMask, ActiveRoom);
 			}
 		}
 
